Upgrading a satellite should hand its state over faithfully, and today it does so only in part. When a satellite has several sibling parts with the same name, only the first of them on the upgraded model is turned, so the others snap back to their default pose. The damage warning spacing starts afresh, so a badly damaged satellite can warn twice in quick succession. The new object is also first created away from the old one's position, and a smaller maximum health can put a living satellite at zero or below. A paid upgrade should look seamless and never kill.

An upgrade here is a replacement: a new object is instantiated from the upgraded prefab, put under the same parent, and given whatever the old satellite wants to keep. The header comment promises the rank limit, the damage taken and the part rotations. When I follow each piece of state across, I find four places where the handover is wrong or incomplete, and I treat them as one problem because they all belong to the same moment.

The clearest fault is in CopyRotation. For each source child it asks the target for a child of the same name through FindChild, which returns the first match. If two siblings share a name, both source children resolve to the same target child. The second copy overwrites the first, and because the method recurses, it overwrites the rotations below it as well.

Take a mount with two children both called Barrel, turned to 30 and 60 degrees. Under the present lines the first Barrel on the new model receives 30 and then 60, while the second is never touched and keeps its prefab rotation. With the new lookup the first receives 30 and the second 60, which is the pose the player was looking at just before the upgrade.

To get there I pair children by name and by order among their namesakes. FindCounterpart counts how many earlier source siblings carry the same name, then walks the target's children and skips that many matches. Pairing purely by sibling index would be shorter, but an upgraded prefab may well add or reorder parts, and an index would then turn the wrong one. Names remain the primary key, so a uniquely named part finds the same counterpart as before. One small difference is that names are now compared literally, whereas FindChild reads a slash in a name as a path; literal comparison is what matching by name ought to mean.

Unequal counts need a decision. If the old model has three namesakes and the new one has two, the third now finds nothing and is skipped, following the rule the method already has for a missing child. Today that third part would overwrite the first. If the new model has more namesakes than the old, the surplus parts keep their prefab rotation, since there is no source part to speak for them. The nested scan is quadratic in the number of siblings, which is harmless for a handful of parts handled once per upgrade.

The second gap is the warning time. lastDamageWarningTime starts at 0 on every instance, and nothing in the handover sets it. The interval constant asks for 4 seconds between warnings while a satellite is below the threshold, but the replacement has no memory of the last one. Suppose the old satellite has 20 of 100 health and warns at second 100, and the player upgrades it at second 101 to a prefab with a maximum of 105. It then has 25 of 105, still under a quarter, and with a stored time of 0 it is due to warn again straight away.

Copying the field across settles that: the replacement holds 100 and the spacing continues from there, so the next warning falls after second 104. If the old satellite has never warned, the value copied is 0, exactly what the new instance starts with. I could make the timer static instead, but that would make separate satellites silence each other, which is a different behaviour and not what an upgrade calls for. Since the code sits inside Satellite, it can assign the private field on the other instance without any new accessor.

The third point is health. The formula keeps the absolute damage, so 40 of 100 moved to a maximum of 150 becomes 90, and that is deliberate. It goes wrong only when the upgraded prefab has a lower maximum: 10 of 100 moved to a maximum of 80 is computed as minus 10. How the Health setter reacts to that probably depends on Faction, but handing a living satellite a value at or below zero makes no sense after the player has paid for the upgrade.

I put a floor under the result: the smaller of the old health and 1. In the example that gives 1 instead of minus 10. Using the smaller of the two matters for a satellite clinging on with half a point; an upgrade to an equal maximum must leave it at 0.5 and not quietly raise it. Whenever the new maximum is at least the old one, the computed value is never below the old health, so the floor has no effect and 90 stays 90. Scaling health by ratio would avoid negatives too, but it would change the result of nearly every upgrade on a damaged satellite.

The last point is the position passed to Instantiate, which is the old position added to itself. With the satellite at (3, 0, 2) the new object comes into being at (6, 0, 4) and is moved only afterwards, when its local position is reset. The final place is right, but any Awake or OnEnable on the prefab runs at the wrong spot. Passing the position once fixes this, and the reset to the parent's origin stays as it is.

None of this alters what callers see in the interface. The upgrade button asks Upgradeable and compares upgradePrice with the session's money, and neither is involved here. Upgrade keeps its signature, and the bomb, weapon and resource satellites need no changes of their own. The header comment should mention the warning time, and the summary on CopyRotation has to describe the new pairing rule.

A test should pin the two-Barrel case with distinct angles, including a nested child under each, plus the case with more source namesakes than target ones. For health I would check 40 of 100 to 150 giving 90, 10 of 100 to 80 giving 1, and 0.5 staying 0.5 when the maximum is unchanged. For the warning it is enough to verify that the replacement does not sound again until the old satellite's 4 seconds have passed.

@@ -2,7 +2,8 @@
  * Abstract base for player satellites, built on Faction. It handles the money side of repair,
  * upgrade and sale through the active level session, along with their sounds, statistics and
  * effects. An upgrade replaces this object with the upgraded prefab in the same parent and slot,
- * carrying over the rank limit, the damage taken and the part rotations. Each frame, Update
+ * carrying over the rank limit, the damage taken, the time of the last damage warning and the part
+ * rotations. An upgrade never takes the last health of a living satellite. Each frame, Update
  * applies per-second area-of-effect damage scaled by frame time, and repeats a warning sound while
  * health stays under a quarter of maximum.
  */
@@ -27,6 +28,7 @@
 
     private const float DamageWarningThreshold = 0.25f;     // warning threshold for ratio remaining_health / max_health
     private const float DamageWarningInterval = 4f;         // delay between damage warnings when a sat is below the threshold
+    private const int MinHealthAfterUpgrade = 1;            // health left when the damage taken exceeds the upgraded maximum
 
     [SerializeField]
     public InfoElements infoElements;
@@ -74,6 +76,10 @@
         }
     }
 
+    /// <summary>
+    /// Real time since startup at the last damage warning, 0 if there was none. Upgrade hands it to
+    /// the new satellite, so that the delay between warnings holds across the replacement.
+    /// </summary>
     private float lastDamageWarningTime = 0;
 
     private SatelliteSlot satelliteSlot;
@@ -121,7 +127,9 @@
 
             StatisticsCollector.Instance.SatelliteUpgraded(this, rank);
 
-			GameObject newObject = (GameObject)Instantiate(upgradedSatellitePrefab, this.transform.position + this.transform.position, this.transform.rotation);
+			// Created where the old satellite stands, because Awake of the new object already runs
+			// at this position.
+			GameObject newObject = (GameObject)Instantiate(upgradedSatellitePrefab, this.transform.position, this.transform.rotation);
 			newObject.name = base.gameObject.name;
 
             newObject.transform.parent = base.gameObject.transform.parent;
@@ -139,8 +147,15 @@
             satellite.MaxRankForThisSatellite = MaxRankForThisSatellite;
 
             // Keeps the absolute damage taken: 40 of 100 health, moved onto a prefab with 150
-            // maximum, becomes 90.
-            satellite.Health = Health + (satellite.MaxHealth - MaxHealth);
+            // maximum, becomes 90. With a smaller maximum the damage can exceed it: 10 of 100,
+            // moved onto 80, would become -10 and is held at 1 instead. Health that is already
+            // below the minimum is not raised to it.
+            satellite.Health = Mathf.Max(
+                Health + (satellite.MaxHealth - MaxHealth),
+                Mathf.Min(Health, MinHealthAfterUpgrade));
+
+            // Without this the new satellite could repeat a warning that has only just played.
+            satellite.lastDamageWarningTime = lastDamageWarningTime;
 
             if (upgradeSatelliteEffect)
             {
@@ -152,8 +167,43 @@
     }
 
 	/// <summary>
-	/// Recursively copies local rotations onto the new hierarchy, matching children by name; a
-	/// source child with no same-named target child is skipped along with its subtree.
+	/// Finds the child of target that corresponds to the source child at childIndex. Siblings may
+	/// share a name, so the second "Barrel" of source is paired with the second "Barrel" of target.
+	/// Returns null when target has too few children of that name.
+	/// </summary>
+	Transform FindCounterpart(Transform source, int childIndex, Transform target)
+	{
+		string childName = source.GetChild(childIndex).name;
+
+		int namesakesToSkip = 0;
+		for (int i = 0; i < childIndex; ++i)
+		{
+			if (source.GetChild(i).name == childName)
+			{
+				++namesakesToSkip;
+			}
+		}
+
+		for (int i = 0; i < target.childCount; ++i)
+		{
+			Transform candidate = target.GetChild(i);
+			if (candidate.name != childName)
+			{
+				continue;
+			}
+			if (namesakesToSkip == 0)
+			{
+				return candidate;
+			}
+			--namesakesToSkip;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Recursively copies local rotations onto the new hierarchy, matching children by name and,
+	/// among siblings of the same name, by order; a source child with no counterpart in the target
+	/// is skipped along with its subtree.
 	/// </summary>
 	void CopyRotation(Transform source, Transform target)
 	{
@@ -161,7 +211,7 @@
 		for (int i = 0; i < source.childCount; ++i)
 		{
 			Transform childSource = source.GetChild(i);
-			Transform childTarget = target.transform.FindChild(childSource.name) ;
+			Transform childTarget = FindCounterpart(source, i, target);
 			if (childTarget)
 			{
 				CopyRotation(childSource,childTarget);
